The animator checks that tests use to ask about a scene are not safe to ask. Asking for the animator of a child the scene does not have creates that child. The test then stops on a null reference that says nothing about which child was wrong. Also, an object counts as tappable while it, or a parent, is switched off, so a hidden button passes for a usable one.

Animator checks should leave the scene alone and fail with a readable message when the child or its Animator is missing. Switched-off objects should not count as tappable. Cover this with tests.

The helpers in Build do two different jobs under one roof. At lays out a scene: according to the class summary it gives the child by index, made where missing, and that is exactly what a test wants while it builds a hierarchy. Anim and Is do the opposite job, asking afterwards what the game has done with that hierarchy. The trouble is that Anim is written as root.At(path).GetComponent<Animator>(), so the question goes through the builder and inherits its habit of making things.

Take a root named Root with a single child, opened, and a check root.Is("open", 1) whose index is off by one. Under the present lines At makes a second child, which comes after Open and so probably carries no Animator. GetComponent then gives null, and GetBool is called on null. The test stops with a NullReferenceException that names neither Root nor the index, and Root now has two children instead of one. Calling root.Anim(1) directly is quieter still: it returns null, and the failure surfaces wherever the test next touches the result.

The second fault is in Tappable. It asks only whether any Collider2D on the object is enabled. That flag belongs to the component and says nothing about whether the object is active. In Unity a collider on an inactive object, or on one beneath an inactive parent, takes part in no physics query, so no tap lands on it. With an enabled collider on a button that has been switched off, the present expression answers true. A test asserting that a hidden button cannot be tapped would fail for no good reason, and one asserting that it can be tapped would pass while the player sees nothing.

For the first fault, the tempting move is to make At itself refuse missing children. I reject that, because creating children is its documented purpose and test classes such as GameTests and MultiplayerTests derive from SceneTest and build scenes on these helpers. Another option is to have At stop creating once Open has run, but tests may well lay out further objects later, and a helper whose meaning depends on timing would be harder to trust than the present one. The clean line is between building and asking, so only the asking side changes.

So Anim needs its own walk down the path. Starting from the root's transform, each index is checked against childCount before GetChild is called, and a miss fails with the parent's name and the index. For the example above, index 1 against a childCount of 1 fails with "Root has no child 1", and Root still has one child. Checking at every step matters for longer paths: with a path of 0, 0, where the child at 0 exists but has no children, the message names that child and not the root. A negative index fails the same way. An empty path runs no iterations and returns the root itself, so asking about the object in hand keeps its natural meaning.

A child can also exist without an Animator, for instance if it is created after the scene is opened. Anim today hands back null there, and Is then fails on it. I want that case to fail as an assertion too, with the object's name, because for the person reading the result it is the same mistake as a wrong index. This is a change a caller could notice: anyone who deliberately expects null from Anim gets a failure instead. I think that is probably nobody, but a search of the tests for such a use is worth doing. Is needs no change of its own, since it reads its parameter from whatever Anim returns.

For Tappable, the right test is activeInHierarchy and not activeSelf. A button whose own flag is on but whose panel is off is just as unreachable, and hiding a whole panel is the ordinary way for a screen to close. With the extra condition, the same enabled collider gives true while everything is active, false once the button is switched off, and false again when the button is on but its parent is off. Any enabled collider is still sufficient on an active object, so nothing shifts for visible buttons.

Some existing test may assert that an object is tappable while its parent is inactive, perhaps because the test never switched the screen on. Such an assertion would now fail. I consider that the intended outcome, as the assertion states something untrue about the game, but it has to be checked by running the suite.

These helpers decide whether other tests mean anything, so they deserve tests of their own. A small class deriving from SceneTest can stage a root with one child that has a collider, open it, and go from there. The first thing to pin down is that Is with a missing index and Anim with a missing deeper index both raise an xunit assertion exception, and that the child counts are unchanged afterwards. The count is the important half, since an exception alone already occurs today in the case of Is.

Asking for XunitException and not just any exception separates a deliberate failure from a NullReferenceException, which is why Xunit.Sdk has to be imported. I do not want to compare message texts in the test, as the wording is only for the reader. A second case should set a boolean through Anim on the child that does exist and read it back through Is, so the new walk is shown to reach the right object as well as to refuse wrong ones.

The third case covers Tappable in its three states: active, switched off itself, and switched off through the parent. Finally, the comments should state the division, since nothing in the names tells a test author that At makes children while Anim and Is do not. The class summary already describes how At builds, so a sentence there and a short comment on At are enough.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -10,7 +11,8 @@
 /// A fresh engine for each test, in the scene of the given build index, with a main camera that
 /// has five audio sources. Scenes are laid out with Stage and At (child by index, made where
 /// missing) and woken together with Open, which gives every staged object an Animator and points
-/// every AudioFromAnim at the camera, as the scenes' data does.
+/// every AudioFromAnim at the camera, as the scenes' data does. Anim and Is only read what is
+/// there: they make no child, and fail where the child or its Animator is missing.
 /// </summary>
 public abstract class SceneTest
 {
@@ -91,19 +93,85 @@
     protected static string Dialog => DeviceDialog.shown.Count == 0 ? null : DeviceDialog.shown.Last().message;
 }
 
+/// <summary>The checks in Build themselves, since every other test rests on their answers.</summary>
+public class BuildTests : SceneTest
+{
+    private readonly GameObject root;
+
+    public BuildTests() : base(0)
+    {
+        root = Stage("Root");
+        root.At(0).Add<BoxCollider2D>();
+        Open();
+    }
+
+    [Fact]
+    public void CheckOfMissingChildFailsAndMakesNone()
+    {
+        Assert.ThrowsAny<XunitException>(() => root.Is("open", 1));
+        Assert.ThrowsAny<XunitException>(() => root.Anim(0, 0));
+
+        Assert.Equal(1, root.transform.childCount);
+        Assert.Equal(0, root.At(0).transform.childCount);
+    }
+
+    [Fact]
+    public void CheckReadsTheChildThatIsThere()
+    {
+        root.Anim(0).SetBool("open", true);
+
+        Assert.True(root.Is("open", 0));
+    }
+
+    [Fact]
+    public void SwitchedOffObjectIsNotTappable()
+    {
+        GameObject button = root.At(0);
+        Assert.True(button.Tappable());
+
+        button.SetActive(false);
+        Assert.False(button.Tappable());
+
+        button.SetActive(true);
+        root.SetActive(false);
+        Assert.False(button.Tappable());
+    }
+}
+
 public static class Build
 {
+    /// <summary>For laying out: the child by index, made where missing.</summary>
     public static GameObject At(this GameObject root, params int[] path) => Host.Child(root, path);
 
     public static T Add<T>(this GameObject go) where T : Component, new() => go.AddComponent<T>();
 
     public static T Get<T>(this GameObject go) => go.GetComponent<T>();
 
-    public static Animator Anim(this GameObject root, params int[] path) => root.At(path).GetComponent<Animator>();
+    /// <summary>For checking: the child by index, which has to be there already.</summary>
+    private static GameObject Existing(GameObject root, int[] path)
+    {
+        Transform t = root.transform;
+        foreach (int index in path)
+        {
+            Assert.True(index >= 0 && index < t.childCount, t.gameObject.name + " has no child " + index);
+            t = t.GetChild(index);
+        }
+        return t.gameObject;
+    }
+
+    public static Animator Anim(this GameObject root, params int[] path)
+    {
+        GameObject go = Existing(root, path);
+        Animator animator = go.GetComponent<Animator>();
+        Assert.True(animator != null, go.name + " has no Animator");
+        return animator;
+    }
 
     public static bool Is(this GameObject root, string parameter, params int[] path) => root.Anim(path).GetBool(parameter);
 
-    public static bool Tappable(this GameObject go) => go.GetComponents<Collider2D>().Any(c => c.enabled);
+    /// <summary>An enabled collider takes no tap while its object or a parent is switched off.</summary>
+    public static bool Tappable(this GameObject go) =>
+        go.activeInHierarchy && go.GetComponents<Collider2D>().Any(c => c.enabled);
 
     public static string Text(this GameObject go) => go.GetComponent<EasyFontTextMesh>().Text;
 }
